The lobby tests that open a poker table look mostly at the client. The watch test promises no seat but never asks the server, and the private table test doesn't check that its creator is seated. Nothing notices if the guest's seat survives leaving, and a lobby that fails to come back can hide the failure that came first. The tests should check the guest's seat on the server for play now, watching and private tables, both at the table and after leaving. They should also cover playing again and playing after watching, and always report the first failure.

Three lobby jobs end at a poker table: play now, watching a listed table and creating a private one. All three run inside AtTable, which calls the test body and then leaves the table in a finally block. What each body checks about the server is uneven, and what happens on leaving is checked only on the client side. That is the gap I want to close.

Play now is the good case today. After the session appears it asserts that Spectate is false and that some seat of the server's table carries the guest's AccountID. Watching is weaker than its own summary, which says the table opens without a seat: it asserts Spectate and compares the table's ID, both read from the client's session. The private table body asserts Private and not Spectate, also from the client.

Take the watch test with table 101 and suppose the server puts the guest in a seat while the client still calls itself a spectator. Under the present lines Spectate is true and the IDs match, so the test passes. With a seat count taken from the server, the expected value is 0 and the actual one is 1, so it fails at the point where the summary's promise is broken.

Leaving has the same problem. The cleanup calls QuitToMenu(true, false) and waits until PokerView is null and button_playnow is back. That proves the client went home. If the server ignores the leave and keeps the guest's seat, the present lines are satisfied. I want a wait after leaving for the guest's count at that table to drop to 0, which fails after 10 seconds if the seat stays.

The finally block has a second flaw. It ends in an assertion, and in C# an exception thrown from a finally block replaces the one already in flight. If a body fails because Spectate has the wrong value and the lobby then also fails to return, the report names only the lobby. The interesting failure is lost, and adding another assertion to that same block would make this worse.

So I split AtTable into an opening step and a checking step, and move the leaving into LeaveTable, which returns a bool instead of asserting. On failure a catch block leaves the table for the next test's sake and rethrows, ignoring that bool, so the first failure is the one reported. On success the bool is asserted, and the seat is checked after it. The only way left to mask a failure is for the leaving code itself to throw.

The split has another benefit. Every body repeats the same 10 second wait for PokerView and its Session before it can look at anything. AtTable can own that wait, read the table's ID once, hand it to the check, and return it. It needs the ID anyway for the seat question after leaving, when PokerView is already null and can no longer be asked. The private table test then gets its ID as a return value rather than through a variable captured and assigned inside the lambda.

For the server's side I add GuestSeats, which counts the seats at a table whose AccountID is the guest's, skipping null entries exactly as the present play now check does. I prefer a count to a yes or no. With the present Contains check, a guest who occupies two seats passes; an expected count of exactly 1 fails on 2. The same method serves the spectator case and the empty seat after leaving, both with 0.

AtTable has to stop being static, because the server is reached through m_Session. It is private, so nobody outside the class is affected. LeaveTable can stay static, since it touches only the client.

With leaving checked, two sequences become worth their own cases. Playing now twice in a row shows that a given-up seat doesn't stop the guest from being seated again. Watching table 101 and then playing now shows that the spectator state doesn't stick: the second session must have Spectate false and one seat. Each reuses the same play now steps, so I gather those in PlayNowAndLeave and let the original J4 case call it as well.

The watch cases both need the listed table's TableInfo, so the wait for the card and the cast go into ListedTable, which takes the ID and builds the node name from it. The ID comparison in the watch test stays as it is. It guards something different from the seat count, namely that the table opened is the one that was picked.

The case without enough chips should say something about tables too. It compares the number of tables on the server before and after and closes the dialog, but it doesn't look at whether the client opened a table. One assertion after the dialog is gone, that PokerView is null, completes it. I place it after the wait so that it looks at the settled state and not at the moment the dialog appears.

Timing needs some care. While at the table I check the count at once, as the play now test does today, because the session exists only after the server has answered, probably with the seat already assigned. After leaving I poll, since the client can drop its view before the server has handled LEAVEDESK. The null check in the existing predicate suggests fixed places that are emptied rather than a list that shrinks, so polling it is probably safe. That the stand-in clears the place on a leave, and still finds the table afterwards, has to be confirmed when the tests run.

What the tests should pin down, then, is one seat after play now and after creating a private table, none while watching, and none at any of those tables once the guest is back in the lobby. No existing check goes away: the Spectate, Private and ID assertions remain, and the server lookup for play now becomes stricter. The class summary should mention the seat check, because it now applies to every job that opens a table.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The lobby jobs from the lobby of the guest session: the poker table list and its filters (J3), play now (J4),
-/// watching a table (J5) and private tables (J7), against the server's stand-in.
+/// watching a table (J5) and private tables (J7), against the server's stand-in. Every job that opens a table also
+/// checks the seats the server holds for the guest, at the table and after leaving it.
 /// </summary>
 [Collection("Session")]
 public class LobbyTests
@@ -33,20 +34,57 @@
 		get { return MultiviewManager.instance.Views.OfType<Poker>().FirstOrDefault(); }
 	}
 
-	/// <summary>Runs _Test, then leaves the poker table it opened (LEAVEDESK), back to the lobby.</summary>
-	private static void AtTable(Action _Test)
-	{
-		try
-		{
-			_Test();
-		}
-		finally
-		{
-			EngineHost.RunUntil(() => PokerView != null && PokerView.Session != null, 10f);
-			if (PokerView != null)
-				PokerView.QuitToMenu(true, false);
-			Assert.True(EngineHost.RunUntil(() => PokerView == null && UIRender.HostFindNode("button_playnow") != null, 10f));
-		}
+	/// <summary>
+	/// Runs _Open, waits for the poker table it opens and runs _Check with that table's ID. Then leaves the table
+	/// (LEAVEDESK), back to the lobby, and checks that the server holds no seat for the guest there any more.
+	/// Returns the table's ID.
+	/// </summary>
+	private ulong AtTable(Action _Open, Action<ulong> _Check)
+	{
+		ulong id;
+		try
+		{
+			_Open();
+			Assert.True(EngineHost.RunUntil(() => PokerView != null && PokerView.Session != null, 10f));
+			id = PokerView.Session.Table.ID;
+			_Check(id);
+		}
+		catch
+		{
+			// Leave for the next test's sake, but report the failure that led here, not one of the way back.
+			LeaveTable();
+			throw;
+		}
+		Assert.True(LeaveTable());
+		// The view may be gone before the server has handled the leave.
+		Assert.True(EngineHost.RunUntil(() => GuestSeats(id) == 0, 10f));
+		return id;
+	}
+
+	/// <summary>Leaves the poker table that is open or still opening; false if the lobby does not come back.</summary>
+	private static bool LeaveTable()
+	{
+		EngineHost.RunUntil(() => PokerView != null && PokerView.Session != null, 10f);
+		if (PokerView != null)
+			PokerView.QuitToMenu(true, false);
+		return EngineHost.RunUntil(() => PokerView == null && UIRender.HostFindNode("button_playnow") != null, 10f);
+	}
+
+	/// <summary>Taps play now, checks that the guest plays on exactly one seat of the table, and leaves it.</summary>
+	private void PlayNowAndLeave()
+	{
+		AtTable(() => Assert.True(UIRender.HostTap("button_playnow")), opened =>
+		{
+			Assert.False(PokerView.Session.Spectate);
+			Assert.Equal(1, GuestSeats(opened));
+		});
+	}
+
+	/// <summary>Waits until the lobby lists the table _ID and returns the table of its card.</summary>
+	private static TableInfo ListedTable(ulong _ID)
+	{
+		Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode("table_" + _ID) != null, 10f));
+		return ((UIBaseTableView)UIRender.HostFindNode("table_" + _ID)).TableInfo;
 	}
 
 	/// <summary>J3: the lobby lists the stand-in's poker tables; the speed filter asks again and lists the fast ones.</summary>
@@ -90,45 +128,55 @@
 	[Fact]
 	public void PlayNowSeatsAtATable()
 	{
-		AtTable(() =>
-		{
-			Assert.True(UIRender.HostTap("button_playnow"));
-			Assert.True(EngineHost.RunUntil(() => PokerView != null && PokerView.Session != null, 10f));
-			Assert.False(PokerView.Session.Spectate);
-			Assert.Contains(PokerHandlers.Find(m_Session.Server, (long)PokerView.Session.Table.ID).Seats, s => s != null && s.AccountID == (long)Account.instance.ID);
-		});
+		PlayNowAndLeave();
+	}
+
+	/// <summary>J4: leaving gives the seat up, and the next tap on play now seats the guest again.</summary>
+	[Fact]
+	public void PlayNowSeatsAgainAfterLeaving()
+	{
+		PlayNowAndLeave();
+		PlayNowAndLeave();
 	}
 
 	/// <summary>J5: watching a listed table opens it as a spectator, without a seat.</summary>
 	[Fact]
 	public void WatchOpensTheTableAsSpectator()
 	{
-		Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode("table_101") != null, 10f));
-		TableInfo table = ((UIBaseTableView)UIRender.HostFindNode("table_101")).TableInfo;
-		AtTable(() =>
-		{
-			TableManager.instance.Observe(table, Lobby.Return, ExternalApp.Location.TABLES, false);
-			Assert.True(EngineHost.RunUntil(() => PokerView != null && PokerView.Session != null, 10f));
+		TableInfo table = ListedTable(101);
+		AtTable(() => TableManager.instance.Observe(table, Lobby.Return, ExternalApp.Location.TABLES, false), opened =>
+		{
 			Assert.True(PokerView.Session.Spectate);
 			Assert.Equal(table.ID, PokerView.Session.Table.ID);
+			Assert.Equal(0, GuestSeats(opened));
 		});
 	}
 
+	/// <summary>J5, J4: having watched a table does not keep the guest a spectator; play now seats him.</summary>
+	[Fact]
+	public void PlayNowSeatsAfterWatching()
+	{
+		TableInfo table = ListedTable(101);
+		AtTable(() => TableManager.instance.Observe(table, Lobby.Return, ExternalApp.Location.TABLES, false),
+			opened => Assert.True(PokerView.Session.Spectate));
+		PlayNowAndLeave();
+	}
+
 	/// <summary>J7: a private table created with its dialog is joined, then stands in the list.</summary>
 	[Fact]
 	public void CreatedPrivateTableStandsInTheList()
 	{
-		ulong id = 0;
-		AtTable(() =>
+		ulong id = AtTable(() =>
 		{
 			Lobby.CreatePrivateTable();
 			// The dialog's captions show as words, no format placeholder.
 			Assert.DoesNotContain("{0}", UIRender.HostPrintTree());
 			Assert.True(UIRender.HostTap("button_create"));
-			Assert.True(EngineHost.RunUntil(() => PokerView != null && PokerView.Session != null, 10f));
-			id = PokerView.Session.Table.ID;
+		}, opened =>
+		{
 			Assert.True(PokerView.Session.Table.Private);
 			Assert.False(PokerView.Session.Spectate);
+			Assert.Equal(1, GuestSeats(opened));
 		});
 		Lobby.RefreshTables();
 		Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode("table_" + id) != null, 10f));
@@ -150,11 +198,19 @@
 			Assert.Equal(tables, LobbyHandlers.Tables.Count);
 			Assert.True(UIRender.HostTap(UIDialogModal.DEFAULT_ID + "/window/content/text_page/button_0"));
 			Assert.True(EngineHost.RunUntil(() => UIRender.HostFindNode(UIDialogModal.DEFAULT_ID) == null, 5f));
+			// No table opened on the client either.
+			Assert.True(PokerView == null);
 		}
 		finally
 		{
 			SetChips(guest, chips);
 		}
+	}
+
+	/// <summary>The number of seats the stand-in holds for the guest at the poker table _TableID.</summary>
+	private int GuestSeats(ulong _TableID)
+	{
+		return PokerHandlers.Find(m_Session.Server, (long)_TableID).Seats.Count(s => s != null && s.AccountID == (long)Account.instance.ID);
 	}
 
 	/// <summary>Sets the guest's chips on the stand-in and tells the client (BALANCE).</summary>
